BrowserWidget accepts any value for its Url and Progress properties without complaint. A relative or blank address, or a progress of 150 or -1, is stored as given and only goes wrong later inside the platform view. There it turns into a silent failed load or a broken progress bar, far from the code that assigned it. Setting either property to something meaningless should fail at the assignment, with a message that names the property, the rejected value and what is allowed. Null must stay a valid Url, and the raw bindable fields keep working as they do.

BrowserWidget is a plain state holder. Url and Progress are thin wrappers whose setters copy the incoming value straight into UrlValue.Value and ProgressValue.Value. The summary on Progress even says that no range is enforced and any int is stored as given, and Url has nothing checking it either. Whatever a page assigns is what the platform view later gets. The Android view subscribes to UrlValue and reads it back when it navigates. A bad value therefore surfaces, if it surfaces at all, inside a WebView callback, with no hint of who set it.

The weak spot is the moment of assignment. That is the only point where the caller who made the mistake is still on the stack. A vendor page that builds a URL from configuration and sets `_browser.Url = value` gets no feedback today when the string is "index.html" or empty. The widget stores it, the view tries to load it, and the page stays blank. Progress has the same shape. It is described as load progress, the Android view feeds it from the WebView's progress reports, and those run from 0 to 100. A value outside that range can only be a bug in whoever set it.

I want the property setters to validate and throw ordinary argument exceptions whose messages carry the property name, the offending value and the accepted form. For Url that means null or an absolute URI that includes its scheme. Null has to stay legal. It is the initial value of UrlValue, and it means no destination has been chosen yet. For Progress it means 0 to 100 inclusive, and I will keep those bounds in two private constants so the check and its message cannot drift apart. ProgressValue's initial value will use the lower constant, which is still 0.

Another option is to validate inside BindableValue, or to hook its change notification and reject values there. I do not know that BindableValue offers any veto hook. Throwing from a subscriber would also blow up in the middle of a notification, after the value has already been stored, and that is worse than the current behaviour. The public fields are meant to be bindable without ceremony. So I leave them alone and put the checks only in the property setters. The header comment and the property docs will say clearly that writing UrlValue or ProgressValue directly skips the checks.

For the URL test I use Uri.TryCreate with UriKind.Absolute. It is in System, which the file already imports, and it does not throw, so I can build my own message. The value returned to the field is the original string, not the parsed Uri's text. What the view reads back and copies into CurrentUrl is exactly what the caller wrote, with no normalisation.

A blank or whitespace-only string gets its own message, separate from the unparseable case. Otherwise the user would see something like `""` could not be parsed. That reads like a parser bug rather than a missing value.

Both helpers are private static methods collected under a new Validation section at the end of the class. They follow the file's existing comment-banner style. Each takes the property name via nameof, so the message and the exception's ParamName agree.

Take Url = "index.html". Today the setter stores "index.html" in UrlValue.Value, the Android view is notified, and the load presumably fails. After the change the setter throws an ArgumentException with ParamName "Url". Its message begins `Url must be an absolute URI including its scheme, but "index.html" could not be parsed as one.` The runtime probably also appends the parameter name. UrlValue.Value keeps whatever it held before.

Take Progress = 150. Today ProgressValue.Value becomes 150. After the change an ArgumentOutOfRangeException is thrown with ParamName "Progress". Its message reads `Progress is a percentage and must be between 0 and 100 inclusive, but 150 was given.` Progress = -1 is rejected the same way. Progress = 0 and Progress = 100 both pass, because the comparison uses strict less-than MinProgress and strict greater-than MaxProgress. The test should pin down both boundaries as accepted, and 101 and -1 as rejected.

The Android view sets Progress = 0 when it attaches and assigns newProgress from the WebView, which stays in range. That path keeps working. The view also sets CanGoBack, CanPrint and CurrentUrl, and none of those gain checks. I deliberately leave CurrentUrl unchecked. It reports what the platform actually loaded, and rejecting it would move the failure back into the view, which is what I am trying to avoid. The view's navigation gate still reads CanNavigateTo and invokes it unchanged. The vendor page assigns CanNavigateTo, which is untouched, and Url. For any absolute URL it presumably builds, Url behaves exactly as today. Only empty, blank or relative strings now throw, and that difference is the point of the task.

A subtle edge: on some runtimes Uri.TryCreate probably treats a rooted path such as "/index.html" as an absolute file URI. So the check is "parses as absolute", not "is an http address". I am fine with that. The widget should not decide which schemes a platform browser supports, and it is better for the docs to say "absolute URI" than to promise more than the check enforces. Leading and trailing whitespace around an otherwise valid URL may also parse, and the original string is stored unchanged.

Several comments become false and need mending. The file header says the widget is pure state with no logic of its own. It will now say that Url and Progress validate on set and that the raw fields skip the checks. The Progress summary says no range is enforced, so it will describe the 0 to 100 percentage and the exception instead. Url's summary gains a remarks block and an exception tag, so anyone reading IntelliSense learns that null is allowed and what is rejected.

Tests should cover these cases. Url set to null after a valid value must succeed and leave UrlValue.Value null. Url set to "", "   " and "index.html" must throw ArgumentException with ParamName "Url", and UrlValue.Value must keep its previous value after each failure. Url set to an absolute URI must round-trip byte for byte. For Progress, 0 and 100 must be accepted, -1 and 101 must throw ArgumentOutOfRangeException with ParamName "Progress", and the stored value must be unchanged afterwards. One more case should write UrlValue.Value = "index.html" directly and confirm that no exception is raised, so the bypass is documented behaviour rather than an accident.

@@ -1,8 +1,11 @@
 /*
- * Describes a browser widget purely as state, with no logic of its own. Each plain property reads
- * and writes the Value of a public BindableValue field, so callers can either set the property or
- * bind to the field directly. Navigation and printing actions are exposed as BindableCallback
- * fields, and the widget holds no child widgets.
+ * Describes a browser widget as state. Each plain property reads and writes the Value of a public
+ * BindableValue field, so callers can either set the property or bind to the field directly.
+ * Setting Url or Progress through the property checks the value first and throws an
+ * ArgumentException that names the property and the rejected value, so a bad value fails where it
+ * is assigned instead of later inside a platform view. Writing the BindableValue fields directly
+ * skips these checks. Navigation and printing actions are exposed as BindableCallback fields, and
+ * the widget holds no child widgets.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,12 @@
 
         public readonly BindableValue<string> UrlValue = new BindableValue<string>(null);
         /// <summary>Where the browser should initially navigate to.</summary>
+        /// <remarks>
+        /// Null means no destination has been chosen yet. Any other value must be an absolute URI
+        /// that includes its scheme; anything else throws an ArgumentException naming the value.
+        /// Writing UrlValue directly skips this check.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The value is empty, blank or not an absolute URI.</exception>
         public string Url
         {
             get
@@ -36,7 +45,7 @@
             }
             set
             {
-                UrlValue.Value = value;
+                UrlValue.Value = ValidateUrl(value, nameof(Url));
             }
         }
 
@@ -106,10 +115,16 @@
         // Extra
         //
 
-        public readonly BindableValue<int> ProgressValue = new BindableValue<int>(0);
+        private const int MinProgress = 0;
+        private const int MaxProgress = 100;
+
+        public readonly BindableValue<int> ProgressValue = new BindableValue<int>(MinProgress);
         /// <summary>
-        /// Starts at 0, and no range is enforced here, so any int is stored as given.
+        /// Load progress as a percentage. Starts at 0; values outside 0 to 100 inclusive throw an
+        /// ArgumentOutOfRangeException that reports the rejected value and the allowed range.
+        /// Writing ProgressValue directly skips this check.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 0 or above 100.</exception>
         public int Progress
         {
             get
@@ -118,7 +133,7 @@
             }
             set
             {
-                ProgressValue.Value = value;
+                ProgressValue.Value = ValidateProgress(value, nameof(Progress));
             }
         }
         public readonly BindableValue<bool> CanPrintValue = new BindableValue<bool>(false);
@@ -137,5 +152,41 @@
         /// CanPrint does not gate this callback within this class.
         /// </summary>
         public readonly BindableCallback PrintCallback = new BindableCallback();
+
+        //
+        // Validation
+        //
+
+        private static string ValidateUrl(string value, string propertyName)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException(
+                    $"{propertyName} must be null or an absolute URI, but an empty or blank string was given.",
+                    propertyName);
+            }
+            if (!Uri.TryCreate(value, UriKind.Absolute, out _))
+            {
+                throw new ArgumentException(
+                    $"{propertyName} must be an absolute URI including its scheme, but \"{value}\" could not be parsed as one.",
+                    propertyName);
+            }
+            return value;
+        }
+
+        private static int ValidateProgress(int value, string propertyName)
+        {
+            if (value < MinProgress || value > MaxProgress)
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    $"{propertyName} is a percentage and must be between {MinProgress} and {MaxProgress} inclusive, but {value} was given.");
+            }
+            return value;
+        }
     }
 }
